When AktualisierePositionen is called with no positions in the action, nobody tells the user that there is nothing to update. The flat route still sends a filter with an empty key list to the price service, the matrix route passes the action on as it is, and a missing list comes back as a technical exception text. A null or empty selection should return the existing EsWurdenKeineArtikelGefunden message on both routes and start no update. AktualisiereAktion and AktualisierePositionen should also follow one common set of rules for route choice and error results, so they cannot drift apart. All other results stay as they are.

The two public methods do nearly the same job for a different scope. Each opens a try block, asks whether AbverkaufsquoteVerwenden, ProfitabilityVerwenden or VkAktVerwenden is set, picks the matrix route or the flat route, and turns any exception into a FehlerObjekt holding its message. All of that is written out twice. What is not written twice is the answer to an empty set of articles, and that is where the behaviour is weak.

For a whole action on the matrix route, the loaded list is tested with preisArtikel == null || !preisArtikel.Any(), and the user gets the resource text EsWurdenKeineArtikelGefunden. AktualisierePositionen has no such test. It goes straight to the route decision and then to the service, whatever aktion.Positionen contains.

Take a call with an empty position list and none of the three switches set. The key string comes from string.Join over the selected keys, so for no positions it is the empty string. That string probably ends up as the value of the IN criterion in the filter from _ErstelleFilterFuerPositionen, and AktualisiereMarktplatzpreise is called with it. What the service makes of an empty IN list is not something this class should leave to chance: it may be a database error or a silent update of nothing, and neither tells the user that no article was chosen.

With a null list the same path fails earlier. Select on a null sequence throws an ArgumentNullException, the catch block takes its message, and the user reads a framework text about a parameter. On the matrix route, null or empty positions are simply handed to AktualisiereMarktplatzpreiseUeberMatrix, so the result depends on the service again. One user mistake therefore has three possible outcomes.

I want the test at the start of AktualisierePositionen, before the route is chosen. One check then covers both routes, and neither service method is reached without a position. Putting it into the key list or the filter construction would help the flat route only, and would force a method that returns a string or a filter to report an error by some other means. Putting it into the service would touch code that other callers probably share.

The message already exists and fits, so I reuse it instead of introducing a new resource. The emptiness test moves into _HatPositionen and the FehlerObjekt with the text into _KeineArtikelGefunden. The loading path for a whole action uses the same two helpers, which keeps its result the same: null or empty still ends with that text before the loaded list is assigned to the action.

The route decision goes into _BrauchtMatrix, with the same three switches in the same order, joined by the same || operators. An action with only ProfitabilityVerwenden set takes the matrix route from both public methods today and does so afterwards. If a fourth key figure is ever needed, there is one condition to extend, and the two methods cannot disagree about it.

For the error results I move the try and catch into _FuehreAktualisierungAus, which takes a Func<FehlerObjekt>. The point to watch is that everything that may throw stays inside the delegate. Building the filter reads aktion.Kopf.mpak_key_mpak, and if that happened before the wrapper is called, an action without a head would suddenly throw at the caller instead of returning a FehlerObjekt. So each public method consists of just the one call, with its whole body in the lambda. The delegate runs synchronously within the same operation, so the Impersonation attributes, which stay on the public methods, should apply to the same work as before.

A stricter alternative would be to pass both routes as delegates into one central method. I decide against it, because the two methods differ in more than the route: one loads its positions for the matrix, the other takes them as passed and has to check them first. With only the frame and the decision shared, each body still reads from top to bottom, and the difference stays visible where it matters.

With the new check, the empty list from the example returns the text for EsWurdenKeineArtikelGefunden, and no filter is built. The null list gives the same result instead of the exception message. For positions with the keys 5 and 9 the check passes, the join still gives "5,9", and the service gets its call as today. With VkAktVerwenden set, the same two positions go to the matrix method on the unchanged action object.

One small shift in order follows. If an action has no positions and also lacks its PreisBerechnung, the caller now reads about the missing articles rather than the null reference text, because the positions are looked at first. I think that is right, since there is nothing to calculate in that case. An action that is null itself still ends in the catch block and returns the exception message.

The flat route for a whole action keeps its behaviour. It loads no positions, so it cannot know whether the action is empty without an extra query, and the filter on the action key is a valid one even when no row matches. For callers the surface stays the same: MpaAktionImplementation creates the class without arguments, and neither a constructor nor a public signature changes. The comment at the head of the file needs to mention the empty selection and the shared handling.

Tests can use the constructor that takes the service and the mapper, with fakes for both. They should pin down that AktualisierePositionen with null and with empty positions, each with and without a matrix switch, returns the resource text and calls neither service method. Further cases should check that each single switch leads both methods to the matrix route, that no switch leads to the flat one, and that an exception thrown by the service comes back as its message from both methods. For the whole action, one case with an empty mapper result should show that aktion.Positionen is left untouched.

@@ -3,8 +3,9 @@
  * When AbverkaufsquoteVerwenden, ProfitabilityVerwenden or VkAktVerwenden is set, it takes the
  * matrix route; otherwise it runs one flat update over a filter. AktualisiereAktion works on every
  * position of the action and loads them itself for the matrix route. AktualisierePositionen works
- * only on the positions the caller put into the action. Both public methods catch any exception
- * and return its message in a FehlerObjekt instead of throwing.
+ * only on the positions the caller put into the action; if there are none, it reports that no
+ * articles were found and starts no update on either route. Both public methods return the
+ * message of any exception in a FehlerObjekt instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -37,27 +38,35 @@
             _MpaPreismodulArtikelMapper = mpaPreismodulArtikelMapper;
         }
 
-
-        [OperationBehavior(Impersonation = ImpersonationOption.Allowed)]
-        public FehlerObjekt AktualisiereAktion(ServerParameter serverParameter, MarktplatzPreiseAktion aktion)
+        private FehlerObjekt _FuehreAktualisierungAus(Func<FehlerObjekt> aktualisierung)
         {
+            // Common frame of both public methods. Everything that may throw, including the
+            // building of filters, belongs inside the passed delegate.
             try
             {
-                // Restricts the update to rows of this action by matching mpap_key_mpak to the key
-                // in the action head.
-                List<Filterkriterium> marktplatzpreisFilter = Filterkriterium.FilterkriterienFuer<Mpap>(Filtertyp.Equal, Operator.Gleich, m => m.mpap_key_mpak, aktion.Kopf.mpak_key_mpak);
-                if (aktion.PreisBerechnung.AbverkaufsquoteVerwenden
-                    || aktion.PreisBerechnung.ProfitabilityVerwenden
-                    || aktion.PreisBerechnung.VkAktVerwenden)
-                {
-                    return _AktualisiereMarktplatzpreiseUeberMatrix(serverParameter, aktion, marktplatzpreisFilter);
-                }
-                return _MpapService.AktualisiereMarktplatzpreise(serverParameter, marktplatzpreisFilter, aktion.PreisBerechnung);
+                return aktualisierung();
             }
             catch (Exception ex)
             {
                 return new FehlerObjekt(ex.Message);
             }
+        }
+
+
+        [OperationBehavior(Impersonation = ImpersonationOption.Allowed)]
+        public FehlerObjekt AktualisiereAktion(ServerParameter serverParameter, MarktplatzPreiseAktion aktion)
+        {
+            return _FuehreAktualisierungAus(() =>
+            {
+                // Restricts the update to rows of this action by matching mpap_key_mpak to the key
+                // in the action head.
+                List<Filterkriterium> marktplatzpreisFilter = Filterkriterium.FilterkriterienFuer<Mpap>(Filtertyp.Equal, Operator.Gleich, m => m.mpap_key_mpak, aktion.Kopf.mpak_key_mpak);
+                if (_BrauchtMatrix(aktion))
+                {
+                    return _AktualisiereMarktplatzpreiseUeberMatrix(serverParameter, aktion, marktplatzpreisFilter);
+                }
+                return _MpapService.AktualisiereMarktplatzpreise(serverParameter, marktplatzpreisFilter, aktion.PreisBerechnung);
+            });
         }
 
         private FehlerObjekt _AktualisiereMarktplatzpreiseUeberMatrix(ServerParameter serverParameter, 
@@ -68,9 +77,9 @@
             ObservableCollection<MpaPreismodulArtikel> preisArtikel = _MpaPreismodulArtikelMapper.HoleAlleFuerFilter(serverParameter, filter);
             // A null or empty result ends with the resource text EsWurdenKeineArtikelGefunden, and
             // no price update runs.
-            if (preisArtikel == null || !preisArtikel.Any())
+            if (!_HatPositionen(preisArtikel))
             {
-                return new FehlerObjekt(ElvoNex.Resourcen.StaticsResourcen.Resourcen["EsWurdenKeineArtikelGefunden"]);
+                return _KeineArtikelGefunden();
             }
 
             // Replaces the positions on the caller's action object, so after the call
@@ -83,13 +92,18 @@
         public FehlerObjekt AktualisierePositionen(ServerParameter serverParameter, 
             MarktplatzPreiseAktion aktion)
         {
-            try
+            return _FuehreAktualisierungAus(() =>
             {
+                // Without a chosen position there is nothing to update on either route; the flat
+                // route would otherwise filter on an empty IN list.
+                if (!_HatPositionen(aktion.Positionen))
+                {
+                    return _KeineArtikelGefunden();
+                }
+
                 // The matrix route uses aktion.Positionen exactly as passed, without reloading, so
                 // only the positions given there can change.
-                if (aktion.PreisBerechnung.AbverkaufsquoteVerwenden
-                    || aktion.PreisBerechnung.ProfitabilityVerwenden
-                    || aktion.PreisBerechnung.VkAktVerwenden) 
+                if (_BrauchtMatrix(aktion))
                 {
                     return _MpapService.AktualisiereMarktplatzpreiseUeberMatrix(serverParameter, aktion);
                 }
@@ -100,11 +114,7 @@
 
                 return _MpapService.AktualisiereMarktplatzpreise(serverParameter,
                     filter, aktion.PreisBerechnung);
-            }
-            catch (Exception ex)
-            {
-                return new FehlerObjekt(ex.Message);
-            }
+            });
         }
 
         private IList<Filterkriterium> _ErstelleFilterFuerPositionen(MarktplatzPreiseAktion aktion)
@@ -123,5 +133,23 @@
             // give "5,9,12".
             return string.Join(",", positionen.Select(x => x.mpap_key_mpap.ToString()));
         }
+
+        private bool _BrauchtMatrix(MarktplatzPreiseAktion aktion)
+        {
+            // Any one of the three switches is enough for the matrix route.
+            return aktion.PreisBerechnung.AbverkaufsquoteVerwenden
+                || aktion.PreisBerechnung.ProfitabilityVerwenden
+                || aktion.PreisBerechnung.VkAktVerwenden;
+        }
+
+        private bool _HatPositionen(IEnumerable<MpaPreismodulArtikel> positionen)
+        {
+            return positionen != null && positionen.Any();
+        }
+
+        private FehlerObjekt _KeineArtikelGefunden()
+        {
+            return new FehlerObjekt(ElvoNex.Resourcen.StaticsResourcen.Resourcen["EsWurdenKeineArtikelGefunden"]);
+        }
     }
 }
